The inventory window does not treat inventory changes consistently. Throwing ammo out of the backpack brings the weapon slots up to date, but picking ammo up or losing it any other way does not, and neither does removing a weapon. An open window can therefore show outdated slots. A closed window, meanwhile, still gets slot and capacity updates that opening repeats anyway.

While the window is open, every backpack or weapon add or remove should bring the affected slots and capacity text up to date. While it is closed, neither should be sent until it opens. Throw callbacks must keep working as they do now.

The controller decides separately in each handler what the view needs to hear. Both backpack handlers call UpdateBackpackCapacity, the weapon add handler calls _weaponGroupWindow.Update, the weapon remove handler calls nothing beyond Remove, and OnThrowItem has its own ammo check that resends the weapon slots. Each choice looks reasonable alone, but together they leave gaps that depend on how a change came about rather than on what changed.

The clearest gap is ammo. OnThrowItem treats EInventoryItemType.Ammo as something the weapon slots depend on, since it calls _weaponGroupWindow.Update after popping such an item. If that dependency holds for a throw, it holds equally when ammo enters the backpack or leaves it by another route. OnAddItemBackpack and OnRemoveItemBackpack only touch the backpack group and the capacity text, so with the window open the slots can stay as they were before the change.

The second gap is weapon removal. OnAddItemWeapon pushes the updated slot list at once, while OnRemoveItemWeapon only tells the group logic. That logic may send something to its view from Remove; I would have to check. Even if it does, resending the current slots afterwards should be harmless, because Show already calls the same Update whenever the window opens.

The opposite problem appears when the window is closed. The handlers do not know whether anything is on screen, so every pickup sends the capacity text and every weapon add resends the slots. Show then refreshes the backpack group, the weapon group and the capacity before it raises the Show event. Whatever was sent to a closed window is sent again when it opens, so the earlier sends gain nothing.

I want one place that answers two questions: which parts of the window does this change affect, and may they be sent now? The parts are the weapon slots and the backpack capacity, and one change can affect both, so a small private flags enum fits. GetPartsAffectedBy maps item data to parts, and RefreshParts decides on the timing. The four inventory handlers then update their group logic and report what is affected.

The smaller alternative is to copy the ammo check into both backpack handlers and add an Update to the weapon remove handler. That closes the stale-slot gaps, but it spreads the same rule over three places and leaves the closed window doing needless work. It would also make an ammo throw resend the slots twice if the check in OnThrowItem stayed, once from the remove event and once from the throw.

Dropping that check and relying on the remove event alone raises a question of timing. Today the slots are resent after PopItem has returned, so the inventory has finished its change. A handler runs inside PopItem, and I do not know whether the event is raised before or after the item has really left. To keep today's guarantee for throws, refreshes are held while the pop runs and sent when it returns. PopWithHeldRefresh does this for both kinds of throw, and still runs before _onThrow is invoked.

The hold is released in a finally block. Without that, an exception from PopItem would leave _isRefreshHeld set, and every later refresh would pile up in _heldParts without reaching the view. The exception still goes to the caller as it does now. The held parts are copied and cleared before they are sent, so nothing from one throw leaks into the next.

Whether the window is open is tracked by _isShown, set at the start of Show and cleared at the start of Close. Show sends the parts through PushParts directly, bypassing the checks in RefreshParts, so opening always delivers current data even in the odd case of a refresh being held at that moment. The order in Show stays the same: backpack group, weapon slots, capacity, Show event, then the reset of the view state. This relies on Show and Close being the only ways the view becomes visible or hidden. The window state machine probably calls them, and that is worth confirming.

Take ammo being picked up while the window is open. At present OnAddItemBackpack adds the data to the backpack group and refreshes the capacity, and the weapon slots get nothing. With the new code GetPartsAffectedBy returns WeaponSlots combined with BackpackCapacity, which is 3, and RefreshParts sends both. For an item of any other type it returns BackpackCapacity, which is 2, so the view gets the capacity alone, just as now. The same pickup with the window closed sends the capacity today and sends neither part afterwards; the next Show delivers both.

Now take ammo thrown from the open window. Today the remove handler is expected to refresh the capacity during the pop, then OnThrowItem resends the slots, then the callback receives the item data. Under the new code the remove handler reports the value 3 while the hold is on, the pop returns, slots and capacity go out once each, and then the callback receives the same data. The relative order of slots and capacity changes for a throw, which I accept because they are separate pieces of the view and Show already sends them in that order.

Some things deliberately stay put. The group logics still receive Add and Remove immediately whether the window is open or closed, because their contents must be right when Show asks them to update. A throw request whose item is not found in the backpack still reaches PopItem with null and still reaches the callback; only the explicit slot resend goes away there, and with no item removed there is nothing new for the slots to show. If a reload merely lowers the amount inside an ammo stack without an add or remove event, this change does not notice it.

For callers the surface is unchanged. The loot tests construct the controller with the pool and a fake state machine, set a throw callback, initialize it with a bot's inventory and call Show. All of that still compiles, and the callback still gets the item data after the pop. One visible difference for anyone observing view events is that capacity and slot events no longer arrive before the first Show or after Close.

Tests should pin down the cases on both sides of the open state. With the window shown, adding ammo and removing ammo should each resend the slots and the capacity, and removing a weapon should resend the slots. Before Show and after Close the same changes should send neither, and a following Show should deliver current values. A throw of ammo should refresh each part once, before the callback runs, and a pop that throws should not stop later refreshes from getting through.

@@ -6,6 +6,9 @@
  * requests from the view go to the window state machine, while Show and Close drive the view
  * directly. The group views are read when Initialize binds the groups, so the Set...GroupView
  * events need to arrive before then, and Dispose undoes the four subscriptions made in Initialize.
+ * The group logics follow every inventory change at once, but the weapon slots and the capacity text
+ * are only sent to the view while the window is shown, since Show sends both anyway. RefreshParts is
+ * the single place that decides whether they go out now, later or not at all.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,23 @@
 		private Action<IInventoryItemData> _onThrow;
 
 		private IBinder<EInventoryWindowLogicUnit> _binder;
+
+		// The parts of the window that are derived from the inventory and have to be sent again
+		// when it changes. One change can affect several of them.
+		[Flags]
+		private enum EWindowPart
+		{
+			None = 0,
+			WeaponSlots = 1,
+			BackpackCapacity = 2
+		}
+
+		// True from Show until Close.
+		private bool _isShown;
+
+		// While a throw pops its item, refreshes are collected in _heldParts instead of being sent.
+		private bool _isRefreshHeld;
+		private EWindowPart _heldParts = EWindowPart.None;
 
 		public InventoryWindowController(
 			IPoolWrapper poolWrapper,
@@ -85,7 +105,7 @@
 
 		private void OnThrowWeapon(IWeapon weapon)
 		{
-			_inventory.Weapons.PopItem(weapon);
+			PopWithHeldRefresh(() => _inventory.Weapons.PopItem(weapon));
 			// The outer callback receives the weapon's Data, so both kinds of throw reach it as
 			// IInventoryItemData.
 			_onThrow?.Invoke(weapon.Data);
@@ -96,38 +116,94 @@
 			// Finds the backpack item whose Data is the same object as the thrown data, and
 			// FirstOrDefault yields null if there is none.
 			var item = _inventory.Backpack.GetContainsItems().FirstOrDefault(i => i.Data == itemData);
-			_inventory.Backpack.PopItem(item);
-			// Throwing ammo also resends the weapon slots to the weapon view.
+			// The remove event raised by the pop reports which parts of the window are affected.
+			PopWithHeldRefresh(() => _inventory.Backpack.PopItem(item));
+			_onThrow?.Invoke(itemData);
+		}
+
+		private void OnAddItemBackpack(IInventoryItem item)
+		{
+			_backpackGroupWindow.Add(item.Data);
+			RefreshParts(GetPartsAffectedBy(item.Data));
+		}
+
+		private void OnRemoveItemBackpack(IInventoryItem item)
+		{
+			_backpackGroupWindow.Remove(item.Data);
+			RefreshParts(GetPartsAffectedBy(item.Data));
+		}
+
+		private void OnAddItemWeapon(IInventoryItem item)
+		{
+			_weaponGroupWindow.Add(item);
+			RefreshParts(EWindowPart.WeaponSlots);
+		}
+
+		private void OnRemoveItemWeapon(IInventoryItem item)
+		{
+			_weaponGroupWindow.Remove(item);
+			RefreshParts(EWindowPart.WeaponSlots);
+		}
+
+		private static EWindowPart GetPartsAffectedBy(IInventoryItemData itemData)
+		{
+			// Every backpack add or remove changes the capacity text. The weapon slots depend on
+			// the ammo in the backpack as well.
 			if (itemData.ItemType == EInventoryItemType.Ammo)
 			{
+				return EWindowPart.WeaponSlots | EWindowPart.BackpackCapacity;
+			}
+
+			return EWindowPart.BackpackCapacity;
+		}
+
+		private void PopWithHeldRefresh(Action pop)
+		{
+			// The remove event may arrive before the inventory has finished the pop, so the view is
+			// refreshed only after the pop has returned.
+			_isRefreshHeld = true;
+			try
+			{
+				pop();
+			}
+			finally
+			{
+				// Released even if the pop fails, otherwise no later change would reach the view.
+				_isRefreshHeld = false;
+				var parts = _heldParts;
+				_heldParts = EWindowPart.None;
+				RefreshParts(parts);
+			}
+		}
+
+		private void RefreshParts(EWindowPart parts)
+		{
+			if (_isRefreshHeld)
+			{
+				_heldParts |= parts;
+				return;
+			}
+
+			// A closed window needs nothing now, because Show sends all parts.
+			if (!_isShown)
+			{
+				return;
+			}
+
+			PushParts(parts);
+		}
+
+		private void PushParts(EWindowPart parts)
+		{
+			if ((parts & EWindowPart.WeaponSlots) != EWindowPart.None)
+			{
 				_weaponGroupWindow.Update();
 			}
-			_onThrow?.Invoke(itemData);
-		}
-
-		private void OnAddItemBackpack(IInventoryItem item)
-		{
-			_backpackGroupWindow.Add(item.Data);
-			// The capacity text is refreshed after every backpack add and remove.
-			UpdateBackpackCapacity();
-		}
-
-		private void OnRemoveItemBackpack(IInventoryItem item)
-		{
-			_backpackGroupWindow.Remove(item.Data);
-			UpdateBackpackCapacity();
-		}
-
-		private void OnAddItemWeapon(IInventoryItem item)
-		{
-			// A weapon add pushes the updated slot list to the view at once.
-			_weaponGroupWindow.Add(item);
-			_weaponGroupWindow.Update();
-		}
-
-		private void OnRemoveItemWeapon(IInventoryItem item)
-		{
-			_weaponGroupWindow.Remove(item);
+
+			if ((parts & EWindowPart.BackpackCapacity) != EWindowPart.None)
+			{
+				UpdateBackpackCapacity();
+			}
 		}
 
 		private void SetBackpackGroupView(object someObject)
@@ -147,11 +223,13 @@
 
 		public void Show()
 		{
+			_isShown = true;
+
 			// Show first refreshes both groups and the capacity so the view opens with current
-			// data, and it resets the backpack view state last.
+			// data, and it resets the backpack view state last. The parts are pushed directly, so
+			// they go out even if a refresh is being held.
 			_backpackGroupWindow.Update();
-			_weaponGroupWindow.Update();
-			UpdateBackpackCapacity();
+			PushParts(EWindowPart.WeaponSlots | EWindowPart.BackpackCapacity);
 			
 			_binder.InvokeEvent(EInventoryWindowLogicUnit.Show);
 			_backpackGroupWindow.ResetViewState();
@@ -166,6 +244,8 @@
 
 		public void Close()
 		{
+			// From here on, changes wait for the next Show.
+			_isShown = false;
 			_binder.InvokeEvent(EInventoryWindowLogicUnit.Hide);
 		}
 
